Saving a role's limit permissions costs one database round trip per permission, in both the global and the per-domain case. Each of those inserts also blocks the calling thread, although the update method is asynchronous. An app with a few hundred permissions therefore means a few hundred small statements while the transaction is open.

Make the number of insert statements grow far more slowly than the number of permissions, keep each statement bounded in size, and never block on them. The stored rows must stay the same. A permission without a Guid should still fail, but before any of that app's permissions are inserted.

The weak spot is the insert half of UpdateRoleLimitPermissionsAsync. For each app name, the code filters the passed permissions by AppName and loops over the matches. Every pass creates a new MySqlCommand, binds its parameters and executes it. The global branch writes Role and Permission into t_role_permissions_limit, and the domain branch writes Domain, Role and Permission into t_domain_role_permissions_limit. Apart from the table and the extra Domain column, the two loops do the same thing.

The cost follows directly from that shape. One permission is one statement, and one statement is one round trip to the server. Nothing in the loop depends on the result of the previous insert, so waiting for each answer gains nothing. The statements all share the same conn and tran, so the transaction stays open for as long as the whole chain of waits lasts, and so do any locks the server takes on those rows.

There is a second problem in the same lines. Both loops call cmd.ExecuteNonQuery, the blocking form, inside a method declared async Task. In the domain branch, the command just before the loop is awaited through ExecuteNonQueryAsync with ConfigureAwait(false), so the file's own habit is clear. The inserts, which are the part that repeats, are exactly where a thread is held.

Merely switching the loop to ExecuteNonQueryAsync would cure the blocking and leave the round trips as they are. Running the inserts in parallel is not an option either, because they share one connection, and a MySqlConnection handles one command at a time. Preparing a single command and rebinding @Permission would save some parsing but still wait once per row. A multi-row values list is what removes the waits, and the server supports it as ordinary insert syntax.

I do not want one statement of unlimited size, though. The permission list comes from the caller, and a statement that grows with it could eventually meet the server's packet limit. So I cap the rows per statement with a constant, RoleLimitInsertBatchSize, set to 100. A row contributes a short piece of text and 16 bytes of Guid, so a full statement stays small, while the saving is already close to a factor of one hundred for long lists.

Since both branches need the same batching, I put it in one private method, InsertRoleLimitRowsAsync, and let the nullable domainGuid choose the table, as the public method already does. Writing the batching twice would double the index arithmetic, which is the part most easily got wrong. The method can be static, because it needs only its arguments and the constant. The class is partial, so it still has to be checked that no sibling part already uses either name.

Take an app with 250 permissions saved globally, so domainGuid is null. Under the present lines the loop body runs 250 times and sends 250 insert statements, each with one @Role and one @Permission. Under the new lines the offsets are 0, 100 and 200, and the batches hold 100, 100 and 50 rows. That makes three statements, and the same 250 pairs of role and permission reach t_role_permissions_limit in the same order.

A small domain case shows the text itself. With two matching permissions, the present code runs two statements against t_domain_role_permissions_limit, each ending in values(@Domain, @Role, @Permission). The new code runs one, whose values list is (@Domain, @Role, @Permission0), (@Domain, @Role, @Permission1). Domain and Role are bound once and referenced by every row, and only the permission parameters carry an index. Those indexes start again at 0 for each batch, because each batch has its own command.

If no permission matches an app name, the loop today runs zero times and sends nothing. An insert with an empty values list would be a syntax error, so that case must not slip through. The batching loop compares offset 0 with a count of 0 and never enters, so nothing is sent there either. At exactly 100 rows there is one full batch, since the next offset of 100 is not below the count, and 101 rows give a second batch of one.

A permission whose Guid is null behaves a little differently. Today elem.Guid.Value throws an InvalidOperationException when the loop reaches that entry, after the entries before it have already been inserted. If the first entry is fine and the second has no Guid, one row has been written by then. I read all the Guids into a list before the first statement, so the same exception appears with no row of that app inserted. Anyone who joins an existing transaction is left with less to undo.

If the server rejects a row, a MySqlException still comes out of the command, and because the call is awaited it surfaces at the same point in UpdateRoleLimitPermissionsAsync as before. The error handling around these branches can probably stay untouched for that reason. What differs is the unit of failure: with a transactional storage engine, a failed statement takes back its whole batch rather than one row. That only matters if someone keeps a transaction going after an error, which seems a poor idea under either version.

The inserts do not name any column beyond the role, the permission and, where needed, the domain. If the schema fills further columns through a row trigger, that trigger fires for each row of a multi-row insert just as it does for single rows, so batching should be neutral there. This is worth confirming against the schema, since a trigger that reads its own table could behave differently between the two forms. The Guid bytes themselves come from ToByteArray, exactly as now.

The cached tables need nothing new. RegisterTransaction with its enforced reload stays right after the inserts in each branch, and because I await the new method, all batches are finished before the reload is requested. The summary of UpdateRoleLimitPermissionsAsync describes which rows are replaced, and that remains true, but I add how the inserts are grouped so that nobody expects one statement per permission. The comment at the top of the file gets the same short remark.

A test should run against a real database and compare stored rows rather than SQL text. I would save 0, 1, 100, 101 and 250 permissions for one app, globally and for a domain, and check that the table holds precisely the given set each time. One more case should pass a valid permission followed by one without a Guid inside a transaction owned by the test, expect the InvalidOperationException, and find none of that app's new rows in the transaction. Saving the same list twice would confirm that kept permissions still end up stored once.

@@ -6,7 +6,7 @@
  * statistics scope, and all but PingAsync pair a TimePerformanceVer2 Start with a Stop in finally
  * under the same label. MySqlException is wrapped into a STORE_ERROR DomainException, and
  * DomainException is rethrown. Role limits are stored either globally (null domain) or per domain,
- * each in its own table.
+ * each in its own table, and their inserts carry several rows per statement.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Audit;
@@ -29,6 +29,10 @@
     // shared interface
     internal partial class StoreData : I_DS_API_InternalStore
     {
+        // Upper bound on the rows one role limit insert statement carries, so that a long
+        // permission list is split instead of growing a single statement without limit.
+        private const int RoleLimitInsertBatchSize = 100;
+
         /// <summary>
         /// Returns the limit permissions of a role. With a non-null domainGuid it reads the
         /// domain-role table, and with a null one the role-only table. When app names are given,
@@ -145,7 +149,8 @@
         /// role's existing limit rows whose permission belongs to that app, then inserts the listed
         /// permissions whose AppName equals that app. For example, with appNames {"A"} and
         /// permissions P1 (app A) and P2 (app B), A's old rows are deleted and P1 inserted, while
-        /// P2 is skipped and B's rows stay.
+        /// P2 is skipped and B's rows stay. The inserts for one app are grouped into statements of
+        /// at most RoleLimitInsertBatchSize rows.
         /// </summary>
         public async Task UpdateRoleLimitPermissionsAsync(Guid? domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, List<PermissionInfo> permissions, string[] appNames, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -192,17 +197,7 @@
 
                             // The delete for an app runs before its inserts, so a permission kept
                             // across the update is written once rather than duplicated.
-                            foreach (PermissionInfo elem in permissions.Where(x => x.AppName == appName))
-                            {
-                                using (MySqlCommand cmd = new MySqlCommand("insert into t_role_permissions_limit(Role, Permission) values(@Role, @Permission)", conn, tran))
-                                {
-                                    cmd.Parameters.AddWithValue("@Role", (uint)role);
-                                    // Guids are written as Guid.ToByteArray bytes, the same
-                                    // encoding used for Domain in the domain branch.
-                                    cmd.Parameters.AddWithValue("@Permission", elem.Guid.Value.ToByteArray());
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            await InsertRoleLimitRowsAsync(null, role, permissions.Where(x => x.AppName == appName), conn, tran).ConfigureAwait(false);
 
                             // ENFORCE RELOAD OF DATA
                             m_Table_TRolePermissionsLimit.RegisterTransaction(transactionName, auditMessageCtx, true);
@@ -220,16 +215,7 @@
                                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                             }
 
-                            foreach (PermissionInfo elem in permissions.Where(x => x.AppName == appName))
-                            {
-                                using (MySqlCommand cmd = new MySqlCommand("insert into t_domain_role_permissions_limit(Domain, Role, Permission) values(@Domain, @Role, @Permission)", conn, tran))
-                                {
-                                    cmd.Parameters.AddWithValue("@Role", (uint)role);
-                                    cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());    
-                                    cmd.Parameters.AddWithValue("@Permission", elem.Guid.Value.ToByteArray());
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            await InsertRoleLimitRowsAsync(domainGuid, role, permissions.Where(x => x.AppName == appName), conn, tran).ConfigureAwait(false);
 
                             // ENFORCE RELOAD OF DATA
                             m_Table_TDomainRolePermissionsLimit.RegisterTransaction(transactionName, auditMessageCtx, true);
@@ -306,6 +292,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Inserts limit rows for one role, into t_role_permissions_limit when domainGuid is null
+        /// and into t_domain_role_permissions_limit otherwise. The rows are sent in the given order
+        /// in statements of at most RoleLimitInsertBatchSize rows. For example, 250 permissions
+        /// give three statements with 100, 100 and 50 rows. No permissions means no statement.
+        /// </summary>
+        private static async Task InsertRoleLimitRowsAsync(Guid? domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, IEnumerable<PermissionInfo> permissions, MySqlConnection conn, MySqlTransaction tran)
+        {
+            // Guids are written as Guid.ToByteArray bytes, for Permission and Domain alike. All of
+            // them are read before the first statement is sent, so an entry without a Guid fails
+            // before any row is inserted.
+            List<byte[]> permissionKeys = permissions.Select(x => x.Guid.Value.ToByteArray()).ToList();
+
+            // Both tables take the same rows, except that the domain table has a leading Domain.
+            string insertHead;
+            string rowHead;
+            if (domainGuid == null)
+            {
+                insertHead = "insert into t_role_permissions_limit(Role, Permission) values";
+                rowHead = "(@Role, ";
+            }
+            else
+            {
+                insertHead = "insert into t_domain_role_permissions_limit(Domain, Role, Permission) values";
+                rowHead = "(@Domain, @Role, ";
+            }
+
+            for (int offset = 0; offset < permissionKeys.Count; offset += RoleLimitInsertBatchSize)
+            {
+                // The last batch holds whatever is left.
+                int rowCount = Math.Min(RoleLimitInsertBatchSize, permissionKeys.Count - offset);
+
+                // Role and Domain are shared by all rows of the statement, and only the permission
+                // parameters are numbered: (@Role, @Permission0), (@Role, @Permission1), ...
+                string rows = string.Join(", ", Enumerable.Range(0, rowCount).Select(i => rowHead + "@Permission" + i + ")"));
+
+                using (MySqlCommand cmd = new MySqlCommand(insertHead + rows, conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@Role", (uint)role);
+                    if (domainGuid != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
+                    }
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@Permission" + i, permissionKeys[offset + i]);
+                    }
+
+                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Checks that the database is reachable. It gets a connection with no transaction name,
